Several ride rules are only tested one way. The side limit is tried only on the left, steering only with a right tilt, the speed rise only at the 110 cap, and the boost meter only from 50. The head start is never tried with exactly its price, and the mega head start is never bought. The coin magnet is tried only on one side, and double score never compares against a normal coin. A mirrored or off-by-one bug in the ride code would pass. Each rule should be checked on both sides, at every step and at its edges, with every current check kept.

The ride tests follow one pattern. StartRide, often Untouchable or NoTraffic, then a field written directly, then Run for a set span, then assertions on the singletons. That pattern is sound. The trouble is that most of these rules are symmetric or stepwise, and each is pinned at only one point. RidingIntoTheSideLimitEndsTheRide sets an acceleration of -1 on x and asserts x <= -9, the ResurrectScreen clone and _IsgameStart false. Nothing ever rides into the right limit. A sign mistake on the positive side, or a limit checked with the wrong comparison there, would go through unnoticed.

Steering has the same gap. Job04 holds a 0.3 tilt for 0.5 and asserts a sideways move of 4 to 5 and a roll of 10 to 30 on mTBikegameObject.eulerAngles.z. The negative tilt is never tried. There is a snag when mirroring it. A left roll shows up in eulerAngles.z as a value near 360, not as a negative number. So I read the roll through Mathf.DeltaAngle(0f, z), which gives a signed angle, and multiply it by the sign of the tilt. For +0.3 this reduces to exactly the current check, since DeltaAngle of a value in 10 to 30 is that value. For -0.3 it expects a roll of -30 to -10. Mathf sits in UnityEngine, which the file already imports. Math.Sign comes from System, which is imported too.

Job04 reaches its tilt after 20 of riding, at speed 70. The new steering case should not need that wait, so it writes _fPlayerForwardSpeed to 70 first. Writing the speed directly is what the file's header already describes. This keeps the 4 to 5 band comparable with Job04 in case sideways speed depends on forward speed. I leave Job04 itself untouched so none of its checks loosen. The camera distance check is repeated in the new case too, because it should hold whichever way the rider leans.

For the side limit I turn the existing Fact into a Theory over the tilt, with InlineData -1 and 1, and assert x * tilt >= 9. With -1 that reads -x >= 9, which is x <= -9, the very check that stands today. With 1 it needs x >= 9 on the right. The ride-over and ResurrectScreen assertions stay as they are. I keep the method name, so the left case is still found under the same name.

The speed rule is checked by SpeedStopsRisingAt110 only at the cap. It sets 100, puts GameStartTime at 19.95 so one rise lands inside a 0.1 run, expects 110, then repeats and expects 110 again. Job04 covers only the first rise, 60 to 70, after a full 20. Nothing shows that 70, 80 and 90 each gain exactly 10. I add a Theory using the same GameStartTime trick for the pairs 60→70, 70→80, 80→90, 90→100, 100→110 and 110→110. For example, today nothing checks a start at 90; the new case expects exactly 100 after the 0.1 run. For a real rise I also assert the SpeedUpPopUp clone, as Job04 does. At the cap I make no popup claim, because no current line says what happens to it there. I keep the existing Fact because it also covers a second trip past the same point.

The boost meter is tested from one level. Job06 starts at 50, holds for 1 and expects 29 to 32, then releases for 1 and expects 39 to 42. That gives a drain of about 20 a second and a refill of about 10. A meter that worked only near the middle, or a drain tied to one value, would pass. I add a Theory over the start level, whether touch is held, and the expected band. Holding from 50 gives 29 to 32 and from 80 gives 59 to 62. Releasing from 20 gives 29 to 32 and from 50 gives 59 to 62. Each run must also leave TotalBoost at 3, since none of these levels reaches empty or full. I deliberately do not assert the boost speed of 60 for the other levels. The current lines tie 60 only to the state reached from 50, and that value may depend on the meter.

The head start price has an untested edge. The existing name, AHeadStartNeedsMoreCoinsThanItsPrice, says the coins must exceed the price. Job07 shows the price: 2000 becomes 1500. The only failing cases tried today are the mega head start at 1000 and the head start tap that leads to the Yes prompt. I add a case with exactly 500 in C1. The tap must leave C1 at 500 and IsHeadStart false, and after 0.5 the ride must be stopped by the prompt. Tap("No") must then resume the ride without charging anything. I do not name the prompt's screen. Only the mega one's name appears in the current lines, so I assert through _IsgameStart instead.

The mega head start is only ever refused. I add a purchase with 5000 in C1. C1 must drop below 5000 and IsMegaHeadStart must be true. The first 1 must cover at least the 170 that the plain head start's lower bound already asks for, with the camera shaking and BoostController disabled. I don't claim an exact price or distance band, because none follows from these lines. The run then waits with RunUntil, up to 20, for IsMegaHeadStart to clear. After a further 0.5, the ride must still be on, boost enabled and the shake off, as Job07 checks for the plain head start.

Job08 asserts that one CoinsScore call under double score adds 2. That is only meaningful against the normal rate, which it never measures. I add a single call before the power is placed, which must add 1. After the power ends in the 5 run, one more call must add 1 again. That check catches a power that ends in runningPowerup but keeps doubling. CoinsScore runs without a frame, so no coin from traffic can slip in between the read and the assertion. The comment before the 5 run gains the new clause so it stays true.

The coin magnet test places its tutorial car 8 to the left and 60 ahead. A pull that works only toward negative x would pass. I make it a Theory over the offset with -8 and 8. The car's x becomes Rider x plus the offset, and the comment changes from "to the left" to "to either side". The exact one-coin count, the 3 and 12 spans and the seeded key with its leading space all stay as they are.

The header comment at the top describes how the tests are built. I add a sentence saying that several cases now run once per side, per step or per level. That way a reader expects InlineData rows rather than single Facts.

The new cases add to the suite's running time, mostly through the magnet's second side and the mega head start wait. The speed and boost rows need only 0.1 or 1 of riding each, by writing the fields directly as the file already does, so the cost stays small.

Apart from Mathf.DeltaAngle and Math.Sign, everything the new code calls is already called here the same way: StartRide, Untouchable, NoTraffic, Run, RunUntil, Tap, Exists, EngineHost.SetAcceleration and SetTouch, and the PlayerController, BoostController, ScoreHandler and PlayerPrefs members. It also uses Theory and InlineData from Xunit, which the file already imports. No assertion that exists now is removed or widened. The side-limit and magnet tests keep their exact checks for the original rows and gain the mirrored rows.

@@ -4,7 +4,8 @@
  * checks speed, steering, track looping, traffic patterns, the boost meter, head starts and
  * power-ups. Most tests call Untouchable before a long ride, or NoTraffic before placing their own
  * object near the rider. Some write a field directly, such as a speed, a start time or a meter
- * value, to reach a threshold without waiting for it.
+ * value, to reach a threshold without waiting for it. Rules that are symmetric or stepwise run as
+ * theories, once per side, per speed step or per meter level, so a mirrored case cannot slip by.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,27 @@
 		Assert.Equal(ScoreHandler._instance.mfPlayerDistenceTravelled.ToString(), TextOf("Distance"));
 		Assert.Equal(PlayerPrefs.GetInt("TotalBoost").ToString(), TextOf("Boosts"));
 		Assert.Equal("1", TextOf("Multiplier"));
+	}
+
+	[Theory]
+	[InlineData(0.3f)]
+	[InlineData(-0.3f)]
+	public void ATiltMovesTheRiderAndRollsTheBikeTowardItsOwnSide(float tilt)
+	{
+		StartRide();
+		Untouchable();
+		// Speed is set to the 70 that Job04 reaches after 20, so the sideways move is measured at
+		// the same speed. Either way, a 0.3 tilt held for 0.5 must move the rider 4 to 5 toward
+		// the tilt and roll the bike model 10 to 30 degrees that way. The roll is read as a signed
+		// angle so that a left roll is not taken for one near 360.
+		Rider._fPlayerForwardSpeed = 70f;
+		float side = Math.Sign(tilt);
+		float x = Rider.transform.position.x;
+		EngineHost.SetAcceleration(new Vector3(tilt, 0f, 0f));
+		Run(0.5f);
+		Assert.InRange((Rider.transform.position.x - x) * side, 4f, 5f);
+		Assert.InRange(Mathf.DeltaAngle(0f, Rider.mTBikegameObject.eulerAngles.z) * side, 10f, 30f);
+		Assert.InRange(Rider.transform.position.z - Rider.CameraHandlervar.distance - Camera.main.transform.position.z, 0f, 2f);
 	}
 
 	[Fact]
@@ -88,17 +110,43 @@
 		Assert.Equal(110f, Rider._fPlayerForwardSpeed);
 	}
 
-	[Fact]
-	public void RidingIntoTheSideLimitEndsTheRide()
-	{
-		StartRide();
-		// Without Untouchable, full left tilt for 1 must reach x of -9 or less, end the ride and
-		// open the ResurrectScreen.
-		EngineHost.SetAcceleration(new Vector3(-1f, 0f, 0f));
+	[Theory]
+	[InlineData(60f, 70f)]
+	[InlineData(70f, 80f)]
+	[InlineData(80f, 90f)]
+	[InlineData(90f, 100f)]
+	[InlineData(100f, 110f)]
+	[InlineData(110f, 110f)]
+	public void EachSpeedStepAddsTenUpToTheCap(float from, float to)
+	{
+		StartRide();
+		Untouchable();
+		// GameStartTime at 19.95 puts one rise inside the 0.1 run, so each speed below the cap
+		// must gain exactly 10 and the cap itself must hold. A real rise must show the speed-up
+		// popup.
+		Rider._fPlayerForwardSpeed = from;
+		Rider.GameStartTime = 19.95f;
+		Run(0.1f);
+		Assert.Equal(to, Rider._fPlayerForwardSpeed);
+		if (to > from)
+		{
+			Assert.True(Exists("SpeedUpPopUp(Clone)"));
+		}
+	}
+
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void RidingIntoTheSideLimitEndsTheRide(float tilt)
+	{
+		StartRide();
+		// Without Untouchable, full tilt for 1 must reach x of -9 or less on the left, or 9 or
+		// more on the right, end the ride and open the ResurrectScreen.
+		EngineHost.SetAcceleration(new Vector3(tilt, 0f, 0f));
 		Run(1f);
 		Assert.False(GamePlayHandler.instance._IsgameStart);
 		Assert.True(Exists("ResurrectScreen(Clone)"));
-		Assert.True(Rider.transform.position.x <= -9f);
+		Assert.True(Rider.transform.position.x * tilt >= 9f);
 	}
 
 	[Fact]
@@ -251,6 +299,25 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("TotalBoost"));
 	}
 
+	[Theory]
+	[InlineData(50f, true, 29f, 32f)]
+	[InlineData(80f, true, 59f, 62f)]
+	[InlineData(20f, false, 29f, 32f)]
+	[InlineData(50f, false, 59f, 62f)]
+	public void TheMeterDrainsWhileHeldAndRefillsWhileReleasedFromAnyLevel(float start, bool held, float low, float high)
+	{
+		StartRide();
+		Untouchable();
+		BoostController boost = BoostController._instance;
+		// Holding for 1 drains about 20 and releasing for 1 refills about 10, whatever the level.
+		// None of these levels reaches empty or full, so the tank count must stay at 3.
+		boost._fcurrentBoost = start;
+		EngineHost.SetTouch(held);
+		Run(1f);
+		Assert.InRange(boost._fcurrentBoost, low, high);
+		Assert.Equal(3, PlayerPrefs.GetInt("TotalBoost"));
+	}
+
 	[Fact]
 	public void AFullMeterBanksATankAndAnEmptyOneSpendsOne()
 	{
@@ -316,6 +383,52 @@
 		Assert.True(Exists("GamePlayScreen(Clone)"));
 		Tap("headstartbutton");
 		Assert.Equal(500, PlayerPrefs.GetInt("C1"));
+	}
+
+	[Fact]
+	public void AHeadStartIsNotBoughtWithExactlyItsPrice()
+	{
+		// 500 in C1 is the head start price but not more than it. The tap must leave the coins as
+		// they are, start no head start and stop the ride behind its prompt. No must give the ride
+		// back without charging anything.
+		PlayerPrefs.SetInt("C1", 500);
+		StartRide();
+		Tap("headstartbutton");
+		Assert.Equal(500, PlayerPrefs.GetInt("C1"));
+		Assert.False(Rider.IsHeadStart);
+		Run(0.5f);
+		Assert.False(GamePlayHandler.instance._IsgameStart);
+
+		Tap("No");
+		Run(0.5f);
+		Assert.True(GamePlayHandler.instance._IsgameStart);
+		Assert.False(Rider.IsHeadStart);
+		Assert.Equal(500, PlayerPrefs.GetInt("C1"));
+	}
+
+	[Fact]
+	public void AMegaHeadStartCostsCoinsAndRushesUntilItEnds()
+	{
+		// 5000 in C1 buys the mega head start. Its first 1 must cover at least what a head start
+		// covers, with the camera shaking and boost disabled. Once it ends, the ride goes on with
+		// both restored.
+		PlayerPrefs.SetInt("C1", 5000);
+		StartRide();
+		Tap("megaheadstart");
+		Assert.True(PlayerPrefs.GetInt("C1") < 5000);
+		Assert.True(Rider.IsMegaHeadStart);
+		float z = Rider.transform.position.z;
+		Run(1f);
+		Assert.True(Rider.transform.position.z - z >= 170f);
+		Assert.True(Rider.CameraShakeManagerVar._bShaking);
+		Assert.False(BoostController._instance.enabled);
+
+		RunUntil(() => !Rider.IsMegaHeadStart, 20f);
+		Assert.False(Rider.IsMegaHeadStart);
+		Run(0.5f);
+		Assert.True(GamePlayHandler.instance._IsgameStart);
+		Assert.True(BoostController._instance.enabled);
+		Assert.False(Rider.CameraShakeManagerVar._bShaking);
 	}
 
 	[Fact]
@@ -348,6 +461,10 @@
 		Assert.True(powerUp.transform.position.z > Rider.transform.position.z + 100f);
 
 		NoTraffic();
+		// Before any power runs, one CoinsScore call must add 1 to TotleCoins.
+		int single = ScoreHandler._instance.TotleCoins;
+		ScoreHandler._instance.CoinsScore();
+		Assert.Equal(single + 1, ScoreHandler._instance.TotleCoins);
 		// The rider's collider is enabled again before the double score power is placed on the
 		// rider.
 		Rider.GetComponent<Collider>().enabled = true;
@@ -358,16 +475,21 @@
 		Assert.False(Exists("DoubbleScore(Clone)"));
 		int coins = ScoreHandler._instance.TotleCoins;
 		// While double score runs, one CoinsScore call must add 2 to TotleCoins. After 5 more the
-		// power must have ended.
+		// power must have ended, and one call must add 1 again.
 		ScoreHandler._instance.CoinsScore();
 		Assert.Equal(coins + 2, ScoreHandler._instance.TotleCoins);
 
 		Run(5f);
 		Assert.Equal(PlayerController.PowerUp.None, Rider.runningPowerup);
-	}
-
-	[Fact]
-	public void TheCoinMagnetPaysFromFartherAwayForItsGarageTimer()
+		coins = ScoreHandler._instance.TotleCoins;
+		ScoreHandler._instance.CoinsScore();
+		Assert.Equal(coins + 1, ScoreHandler._instance.TotleCoins);
+	}
+
+	[Theory]
+	[InlineData(-8f)]
+	[InlineData(8f)]
+	public void TheCoinMagnetPaysFromFartherAwayForItsGarageTimer(float offset)
 	{
 		// The key, leading space included, is seeded with 15. The magnet must be on after 3.1 and
 		// gone by 15.1.
@@ -381,9 +503,9 @@
 		Assert.True(Exists("CoinPullerMagnet"));
 
 		GameObject car = TutorialManager.instance.TutorialCar;
-		// A tutorial car placed 8 to the left and 60 ahead must pay exactly one coin within 3
+		// A tutorial car placed 8 to either side and 60 ahead must pay exactly one coin within 3
 		// while the magnet is on.
-		UnityEngine.Object.Instantiate(car, new Vector3(Rider.transform.position.x - 8f, 0f, Rider.transform.position.z + 60f), Quaternion.identity);
+		UnityEngine.Object.Instantiate(car, new Vector3(Rider.transform.position.x + offset, 0f, Rider.transform.position.z + 60f), Quaternion.identity);
 		Run(3f);
 		Assert.Equal(1, ScoreHandler._instance.TotleCoins);
 
